When a radio button request is rejected for a missing page, a missing group or a group with too few buttons, the error does not say which button or group is at fault. The group error is also misleading when a button was dropped because an existing field already occupies its rectangle. These errors should identify the culprit and mention dropped buttons, while accepting and rejecting the same requests as today.

The radio button checks throw fixed texts. An unresolved page gives "RadioButton missing Page", a null `Group` gives "RadioButton missing Group", and a group that is too small gives "Radio button Groups must contain more than one Button". With a dozen buttons in a request, none of these tells the sender where to look. The page text is also slightly wrong: the condition is `parsedPages.Count == 0`, so a `Page` that was sent but matched nothing is probably reported as missing too.

The group text has a worse problem. A button whose rectangle equals that of an existing control is dropped with `continue` and never joins its group. Suppose group "G" is requested with buttons "A" and "B", no radio field "G" exists yet, and "B" sits on an existing control. The group ends up holding only "A", `RadioButtons.Count <= 1` holds, and the sender reads that groups need more than one button although two were sent. Under the new lines the same request fails with "Radio button Groups must contain more than one Button: 'G' (skipped, existing field at the same rectangle: 'B')". The enterprise API also passes signatures, text fields and checkboxes through this class, so the occupying control may well come from the same request.

I considered making the drop itself an error, but that would reject requests that succeed today, for instance a group of three that loses one button. I also considered collecting dropped names in a separate list inside the loop. That is unnecessary: `ChoiceValue` is set from `radioButton.Name`, so any requested button of the group whose name is absent from the group's choices must have been dropped. This relies on names being unique, which the duplicate check earlier in the method ensures. Computing it only on the failure path leaves the normal path as it is.

The condition for an undersized group stays the same, including the exemption for a name that matches an existing radio field. I only turn `Any` into a filtered list so that every offending group appears in one message. A group that is simply sent with one button gets just its name, with no remark about skipping. A group whose buttons are all dropped never enters `radioButtonGroups`, so it still raises nothing. For the page error I include the `Page` value: a button "Yes" with page "99" that resolves to nothing gives "RadioButton 'Yes' missing Page: '99' does not resolve to any page" in place of the bare text.

The exception type and the moment of each throw do not move, and the group message keeps its present wording as a prefix. Code that compares the full texts would notice the difference; whether any does still has to be checked. Tests should pin the "G" case above, a plain one-button group, two undersized groups reported together, and the button name in both the page and the group error. One more should confirm that a group of three with one dropped button is still accepted.

@@ -413,7 +413,8 @@
                     if (acroFields.Where(f => f.Controls.Where(c => c.Rect.Equals(rect)).FirstOrDefault() != null).FirstOrDefault() != null)
                     {
                         // A button whose rectangle equals a control of any existing field is
-                        // dropped without error and does not join its group.
+                        // dropped without error and does not join its group; the group validation
+                        // below names it if the group ends up too small.
                         continue;
                     }
                     else
@@ -421,7 +422,7 @@
                         // Unlike the other sections, an unresolved page is an error here, because
                         // parsedPages[0] is read just below.
                         if (parsedPages.Count == 0)
-                            throw new EnterpriseApiException("RadioButton missing Page");
+                            throw new EnterpriseApiException($"RadioButton '{radioButton.Name}' missing Page: '{radioButton.Location.Page}' does not resolve to any page");
                         // PageIndex converts the first resolved page to 0-based; the rectangle is
                         // built from the location a second time rather than reusing rect.
                         RadioButtonFormFieldModel.RadioButton api_radioButton = new RadioButtonFormFieldModel.RadioButton(-1)
@@ -432,7 +433,7 @@
                         };
                         // A button without a Group fails at once, because groups are keyed on this
                         // name.
-                        var groupName = radioButton.Group ?? throw new EnterpriseApiException("RadioButton missing Group");
+                        var groupName = radioButton.Group ?? throw new EnterpriseApiException($"RadioButton '{radioButton.Name}' missing Group");
 
                         // The first button seen with a given group name creates the group, which
                         // takes its page from that button.
@@ -465,8 +466,24 @@
                 }
 
                 // Radiobutton validation: Report errors for groups with only one button
-                if (radioButtonGroups.Any(x => (x.RadioButtons.Count <= 1 && !acroFields.Any(f => f.Type == Patagames.Pdf.Enums.FormFieldTypesEx.rbtn && f.FullName == x.Tag))))
-                    throw new EnterpriseApiException("Radio button Groups must contain more than one Button");
+                var undersizedGroups = radioButtonGroups
+                    .Where(x => x.RadioButtons.Count <= 1 && !acroFields.Any(f => f.Type == Patagames.Pdf.Enums.FormFieldTypesEx.rbtn && f.FullName == x.Tag))
+                    .ToList();
+                if (undersizedGroups.Count > 0)
+                {
+                    var details = undersizedGroups.Select(x =>
+                    {
+                        // Button names are unique, so a requested button that is absent from its
+                        // group was skipped above because its rectangle is already occupied.
+                        var skippedNames = string.Join(", ", apiParameters.RadioButtons
+                            .Where(r => r.Group == x.Tag && !x.RadioButtons.Any(b => b.ChoiceValue == r.Name))
+                            .Select(r => $"'{r.Name}'"));
+                        return string.IsNullOrEmpty(skippedNames)
+                            ? $"'{x.Tag}'"
+                            : $"'{x.Tag}' (skipped, existing field at the same rectangle: {skippedNames})";
+                    });
+                    throw new EnterpriseApiException("Radio button Groups must contain more than one Button: " + string.Join("; ", details));
+                }
 
                 // Then Add PDF Form Fields
                 var fieldService = new PdfiumFormFieldService();
